Spell sounds played through the Windows fallback ignore where they happen. A one-shot cast on the far side of the map is as loud as one at the player's feet, because the position is used only to place the voice object. One-shot sounds should fade with their distance from the listener, and sounds too far away should not start at all.

`WindowsSpellAudio.Play` sets the voice volume from `Plugin.SoundVolume.Value * gain`, clamped to 0..1, and hands it to `WindowsPcmVoice.Begin`, which bakes it into the 16-bit samples. waveOut has no notion of space. The `at` argument only sets the voice object's `transform.position`, so every sound comes out at the same loudness wherever it is. The Unity path probably attenuates 3D sources, which makes this fallback stand out when several casters are active at different distances.

Since the volume is already baked into the PCM once, at start, the simplest place to attenuate is that same number. I use a linear fade: full volume up to a fixed near distance, falling to zero at a fixed far distance. `Mathf.InverseLerp` clamps, so one expression covers both ends. The listener is found with `FindObjectOfType<AudioListener>()`. If there is none, the factor is 1 so nothing changes. I could instead rewrite samples every frame, or reopen the device as the distance changes, but with a single prepared header that means re-streaming buffers. That is far more machinery than the feature is worth.

The catch is parented voices. They are loops that live as long as the parent and are probably attached to moving projectiles or effects. A fade frozen at the moment they start would be wrong as soon as the parent moves. A loop that starts out of range would be skipped entirely and never heard, even if the object later comes close. So I apply the fade only when `parent` is null. Parented loops keep today's behaviour, and the comment says so. Both call shapes from the sound layer keep compiling. For one-shots, `at` is already the real position. For loops, `parent.transform.position` is passed but deliberately not used for the fade.

A factor of 0 feeds into the existing `volume <= 0f` check. A far one-shot then returns before any decoding and creates no voice object. That is a visible change: fewer `WindowsPcmVoice` objects exist for distant casts. Tests should pin down four cases: a one-shot within the near distance keeps its old volume, one past the far distance creates nothing, one in between scales linearly, and a parented loop is unaffected by distance.

Take a listener at the origin with SoundVolume 0.8 and gain 1. A one-shot at (30, 0, 0) plays at 0.8 today. With the change it plays at 0.8 × (1 − (30 − 5) / 55) ≈ 0.8 × 0.545 ≈ 0.436. The same sound at (3, 0, 0) stays at 0.8. At (70, 0, 0) it returns without creating a voice, where today it plays at 0.8.

@@ -13,8 +13,11 @@
     /// </summary>
     internal static void Play(string id, Vector3 at, float gain, GameObject parent)
     {
-        // Gain multiplies the global volume, clamped to 0..1; a volume of zero plays nothing.
+        // Gain multiplies the global volume, clamped to 0..1; a one-shot also fades with its
+        // distance from the listener. A volume of zero plays nothing. Loops keep their volume
+        // because the fade is fixed at start and could not follow a moving parent.
         float volume = Mathf.Clamp01(Plugin.SoundVolume.Value * gain);
+        if (!parent) volume *= DistanceFactor(at);
         if (volume <= 0f) return;
         try
         {
@@ -34,6 +37,25 @@
         {
             Debug.LogWarning("WARLOCK WINDOWS AUDIO FAILED " + id + ": " + error.Message);
         }
+    }
+
+    /// <summary>Within this distance of the listener a one-shot plays at full volume.</summary>
+    private const float FullVolumeDistance = 5f;
+
+    /// <summary>At or beyond this distance of the listener a one-shot is silent and not started.</summary>
+    private const float SilentDistance = 60f;
+
+    /// <summary>
+    /// 1 up to FullVolumeDistance from the listener, falling linearly to 0 at SilentDistance.
+    /// waveOut has no notion of position, so the fade is taken once when the voice starts.
+    /// Without a listener in the scene nothing is faded.
+    /// </summary>
+    private static float DistanceFactor(Vector3 at)
+    {
+        AudioListener listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
+        if (!listener) return 1f;
+        float distance = Vector3.Distance(listener.transform.position, at);
+        return 1f - Mathf.InverseLerp(FullVolumeDistance, SilentDistance, distance);
     }
 }
 
